The ten-argument Commitment constructor carries its own copy of the field-by-field assignments, although the class already has a method that replaces every field. A field added or corrected in one place can be missed in the other, so new and updated commitments could drift apart. Keep a single mapping of arguments to properties, with the constructor's signature and the resulting values unchanged.

The ten-argument constructor assigns FarmId, SecurityId, ElevatorId, DeliveryLocationId, LocationId, Bushels, Price, SaleDate, DeliveryMonth and PayDate one by one. Update is documented as replacing every field, including the nullable LocationId, so the same mapping from arguments to properties exists a second time. Nothing ties the two together. If someone adds a field and wires it into Update only, a newly constructed commitment silently keeps that property's default, and the compiler has no reason to complain.

I let the constructor call Update with its own arguments. Update already has the right meaning, because setting every field is exactly what construction needs. A separate private helper shared by both would also remove the duplication, but it would add a third member with the same long parameter list and no behaviour of its own. Dropping the constructor in favour of object initialisers would break any code that calls it. Calling an instance method from a constructor is risky when a subclass can override it, but Update is not virtual, so that concern does not arise here.

The main hazard is argument order. The first four parameters are all int, Bushels and Price are both decimal, and the last three are all DateTime, so a swapped pair would still compile. I therefore pass the arguments one per line, in the same order as the constructor's assignments. The order matters beyond this class: InventoryTransaction copies DeliveryLocationId into both VendorId and DeliveryLocationId, and ElevatorId into its own ElevatorId, so a swap would end up in inventory records. Before relying on the call, I still have to check that the body of Update assigns these ten properties and does nothing else.

Take a commitment constructed with farmId 3, securityId 7, elevatorId 12, deliveryLocationId 15, locationId null, bushels 5000 and price 4.25. Today the constructor sets ElevatorId to 12, DeliveryLocationId to 15 and LocationId to null directly. With the delegation, Update receives 12, 15 and null in those same positions, so the object should end up with the same values. With locationId 9 instead, LocationId is 9 either way. The null case needs no special handling, since the parameter is already int? and is passed through as it is.

The shared path does create one new obligation. If Update later queued a domain event or compared old values with new ones, every construction would do so too. I extend the summary on Update to say that the constructor relies on it and that it should only assign fields. A test should construct a commitment with ten distinct values and check each property, so that a swapped pair of the same type is caught. It should also cover a null locationId and confirm that construction leaves DomainEvents empty.

@@ -31,16 +31,16 @@
                       DateTime deliveryMonth,
                       DateTime payDate)
     {
-        FarmId = farmId;
-        SecurityId = securityId;
-        ElevatorId = elevatorId;
-        DeliveryLocationId = deliveryLocationId;
-        LocationId = locationId;
-        Bushels = bushels;
-        Price = price;
-        SaleDate = saleDate;
-        DeliveryMonth = deliveryMonth;
-        PayDate = payDate;
+        Update(farmId,
+               securityId,
+               elevatorId,
+               deliveryLocationId,
+               locationId,
+               bushels,
+               price,
+               saleDate,
+               deliveryMonth,
+               payDate);
     }
 
     /// <summary>
@@ -74,7 +74,9 @@
 
     /// <summary>
     /// Replaces every field, including the nullable LocationId, so a caller that wants to keep a
-    /// value must pass its current value back.
+    /// value must pass its current value back. The ten-argument constructor also sets its fields
+    /// through this method, so it should only assign fields and never queue domain events or
+    /// depend on earlier values.
     /// </summary>
     public void Update(int farmId,
                        int securityId,
